Choosing a folder to monitor only works when it sits directly under the default Inbox or Sent Items, or at the top of the default mailbox. A folder picked in another mailbox or data file is looked up by name in the default mailbox, and can silently hook the wrong folder. A deeper folder such as Inbox > Clients > Acme is not found at all, and the default folder is monitored with no sign of it. The chosen folder should be found in the mailbox it was picked from, including nested folders. When monitoring still has to fall back, the plug-in status should say so, and the status text should be cleared once every folder is found.

Right now `ChangeDefaultFolder` stores two things for the picked folder: its `Name` in `DefaultInbox` or `DefaultSentItems`, and its `StoreID` in `DefaultInboxStoreID` or `DefaultSentItemsStoreID`. `SetupFolderMonitoring` then calls `GetMonitoredFolder` with only the name and the default-folder kind. That method starts from `Application.Session.GetDefaultFolder`. It tries `GetFolder` on that folder's own subfolders, then on the top-level folders of that folder's store, and otherwise returns the default folder. The saved store ID is written but never read, and the search never goes below the second level.

That leads to two wrong outcomes. Say the user opens a second mailbox and picks its Inbox. The settings then hold "Inbox" and that store's ID. The present lookup asks the default Inbox's subfolders for "Inbox", which usually finds nothing. It then asks the default mailbox's top-level folders and finds the default Inbox. So the ItemAdd handler lands on the default mailbox, not the chosen one. The Receipts lookup runs against `inbox.Folders`, so it follows the same wrong Inbox. In the second case the user picks "Acme", which lives under Inbox > Clients. It is not a direct child of the Inbox and not a top-level folder, so the lookup returns the default Inbox. In both cases `bFolderMonitoring` is set to true and nothing tells the user.

The fix has two parts: look in the right store, and look deeper within it. I considered saving the folder's EntryID and using `GetFolderFromID`. That would need a new setting, and the settings are a saved format that existing installs rely on. The name and store ID pair is already saved, so the lookup should finally use both. Storing a folder path in the existing name field would also change what is saved, so I rule that out too.

To find the store I walk `Application.Session.Stores` and compare each `StoreID` with the saved one. Store IDs are hex strings, so I compare them ordinally and ignore case. I put that comparison in one small helper, because the same check decides whether the chosen store is the default folder's store. Reading a store's ID can fail for a store that is offline or broken. I catch `COMException` per store and skip it. Otherwise the exception would reach the catch in `SetupFolderMonitoring` and switch off monitoring of every folder. The file already qualifies interop names in full, as in the `DllImport` attribute, so I write `System.Runtime.InteropServices.COMException` the same way.

When no store ID is saved, for example in settings written before the store was recorded or after choosing "Default", the default folder's store is searched as before. If a store ID is saved but no open store matches it, because a data file was closed or a mailbox removed from the profile, the default mailbox is searched too. In that case a note records that the saved mailbox was not open.

Inside the store I keep the current order wherever it already applies. If the chosen store is the default folder's store, its direct subfolders are tried first, as today. After that comes a breadth-first search from the store's root folder. Level 1 is the top-level folders, which is exactly the present second step. Deeper levels follow only when the shallower ones have no match. So every folder the current code finds is still found, and found first, for settings that point at the default store. I call the existing `GetFolder` at each level instead of writing my own name comparison, so a match means the same thing it does today.

I did not choose a depth-first recursion, because a same-named folder deep in one branch would win over a shallower one in a later branch. Breadth-first means "the shallowest folder with that name", which is easy to explain. I also cap the depth with a constant, `MAX_FOLDER_SEARCH_DEPTH`, set to 6. This search runs at start-up and whenever the folder changes, and a huge archive should not be walked to the bottom. Inbox > Clients > Acme is level 3, well within the cap.

Walking child folders can fail on folders the profile may not open, which is common in shared mailboxes. A `COMException` while reading `child.Folders` skips that branch and lets the search go on.

For the second example, the present code returns the default Inbox. The new search, with no store ID or the default store's ID, checks the Inbox's subfolders (only "Clients"). Next it checks the top-level folders, then every second-level collection, which includes Inbox.Folders again. Then it finds "Acme" in Clients.Folders at level 3. For the first example, the saved store is found, it differs from the default Inbox's store, and the breadth-first search finds that mailbox's own "Inbox" at level 1. The Receipts folder is then looked for under that Inbox, which is what the existing comment about keeping `inbox` as a local intends.

Falling back must not stay silent. `GetMonitoredFolder` gains a list parameter that collects short notes. When the name is found nowhere in the searched store, a note says the default folder is monitored instead. After the handlers are attached, `SetupFolderMonitoring` joins the notes into `pluginStatus.sFolderMonitoring`, and `bFolderMonitoring` stays true. So the status shows a warning while monitoring still works. I set that text on every successful run, to an empty string when all folders were found. Otherwise a note from an earlier run would outlive a fix made through `ChangeDefaultFolder`. The task states this clearing, since the status display sees it. The catch path is unchanged and still stores the message and stack trace.

`GetMonitoredFolder` is private, but this is a partial class, so another part of it might call the two-argument form. I keep that signature and have it call the new one with no store ID and no notes list. That gives the default-store search, which still finds everything it found before.

The remaining edits follow from this. The file header, the `SetupFolderMonitoring` and `GetMonitoredFolder` summaries, and the `ChangeDefaultFolder` summary and closing comment describe name-only lookup, so I update them to mention the saved store, the nested search and the status notes. `ChangeDefaultFolder` itself keeps its "sent" name test and saves the same settings in the same order.

One edge case remains. A folder of the same name at the same depth in another branch, such as one inside Deleted Items, can win depending on the order the store lists its folders. A name-only setting cannot avoid that without a format change. Tests should check these cases: the second mailbox's Inbox is hooked when its store ID is saved; a level-3 folder is found; a folder at the depth cap is found and one below it falls back with a note; a missing store falls back to the default mailbox with a note; and a clean run leaves `sFolderMonitoring` empty.

@@ -2,8 +2,9 @@
  * Holds the add-in's shared state and start-up logic. A one-shot start-up timer logs in, reads the
  * entity and starts the initialisation and calendar timers. Folder monitoring attaches ItemAdd
  * handlers to the chosen Inbox, the chosen Sent Items and a "Receipts" subfolder of that Inbox.
- * ChangeDefaultFolder saves a newly picked folder and then reruns SetupFolderMonitoring, which
- * removes the earlier handlers before attaching new ones. ClientDetailsEmail and
+ * ChangeDefaultFolder saves a newly picked folder and its store and then reruns
+ * SetupFolderMonitoring, which removes the earlier handlers, finds each chosen folder by name
+ * within its saved store (nested folders included) and attaches new ones. ClientDetailsEmail and
  * ClientDetailsSummary cache the last client summary so the client form region can reuse it.
  */
 using System;
@@ -34,6 +35,12 @@
         const int MAX_CLIPBOARD_DATA_SIZE = 2800;
         const int CHUNK_SIZE = 262144;
 
+        /// <summary>
+        /// How many folder levels below a store's root are searched for a monitored folder saved by
+        /// name; level 1 is the store's top-level folders.
+        /// </summary>
+        const int MAX_FOLDER_SEARCH_DEPTH = 6;
+
         const string TORVERIO_CATEGORY = "Message has been added to TorveRio";
         const string TORVERIO_CATEGORY_NOTE = "Message has been added as a note to TorveRio";
         const string TORVERIO_NOTE_FAILED = "Message could not be added as a note to TorveRio";
@@ -154,7 +161,9 @@
 
         /// <summary>
         /// Hooks the Inbox, Sent Items and receipts handlers to the folders chosen in the settings
-        /// ("Default" meaning the mailbox's own), dropping any earlier hooks first.
+        /// ("Default" meaning the mailbox's own), looked up in the store saved with each choice,
+        /// dropping any earlier hooks first. A chosen folder that cannot be found is replaced by the
+        /// default one and noted in sFolderMonitoring; a run that finds every folder clears it.
         /// </summary>
         private void SetupFolderMonitoring()
         {
@@ -170,13 +179,19 @@
                 if (receiptItems != null)
                     receiptItems.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(ItemsAddedToReceipts);
 
+                // Fallbacks to a default folder are collected here and reported once the handlers
+                // are attached.
+                List<string> notes = new List<string>();
+
                 // Kept as a local because the Receipts folder is looked up beneath this Inbox, not
                 // beneath the default one.
-                Outlook.MAPIFolder inbox = GetMonitoredFolder(mySettings.DefaultInbox, Outlook.OlDefaultFolders.olFolderInbox);
+                Outlook.MAPIFolder inbox = GetMonitoredFolder(mySettings.DefaultInbox, mySettings.DefaultInboxStoreID,
+                                                              Outlook.OlDefaultFolders.olFolderInbox, notes);
                 inboxItems = inbox.Items;
                 inboxItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(ItemAddedToInbox);
 
-                sentItems = GetMonitoredFolder(mySettings.DefaultSentItems, Outlook.OlDefaultFolders.olFolderSentMail).Items;
+                sentItems = GetMonitoredFolder(mySettings.DefaultSentItems, mySettings.DefaultSentItemsStoreID,
+                                               Outlook.OlDefaultFolders.olFolderSentMail, notes).Items;
                 sentItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(ItemAddedToSentItems);
 
                 // A missing Receipts folder leaves receiptItems null, so no receipts handler is
@@ -187,6 +202,9 @@
                     receiptItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(ItemsAddedToReceipts);
 
                 pluginStatus.bFolderMonitoring = true;
+                // Empty when every chosen folder was found, so a note from an earlier run does not
+                // linger after the choice is fixed.
+                pluginStatus.sFolderMonitoring = string.Join(" ", notes.ToArray());
             }
             catch (System.Exception ex)
             {
@@ -199,22 +217,127 @@
         }
 
         /// <summary>
-        /// Finds the named folder first among the default folder's subfolders, then among the
-        /// top-level folders of its store, and otherwise falls back to the default folder. For
-        /// example, a saved Inbox name of "Clients" that exists in neither place monitors the
-        /// default Inbox.
+        /// Finds the named folder in the default folder's own store, without recording fallbacks.
         /// </summary>
         private Outlook.MAPIFolder GetMonitoredFolder(string name, Outlook.OlDefaultFolders defaultFolder)
+        {
+            return GetMonitoredFolder(name, null, defaultFolder, null);
+        }
+
+        /// <summary>
+        /// Finds the named folder in the store with the given ID, or in the default folder's store
+        /// when no ID is saved or that store is not open. In the default folder's store its
+        /// subfolders are tried first; then the store is searched level by level from its root,
+        /// down to MAX_FOLDER_SEARCH_DEPTH levels. A name found nowhere falls back to the default
+        /// folder. For example, "Acme" under Inbox > Clients is found at level 3, while a name
+        /// that exists nowhere monitors the default Inbox and adds a note to notes.
+        /// </summary>
+        private Outlook.MAPIFolder GetMonitoredFolder(string name, string storeID, Outlook.OlDefaultFolders defaultFolder, List<string> notes)
         {
             Outlook.MAPIFolder folder = Application.Session.GetDefaultFolder(defaultFolder);
             if (string.IsNullOrEmpty(name) || name == "Default")
                 return folder;
-            return GetFolder(folder.Folders, name) ?? GetFolder(folder.Store.GetRootFolder().Folders, name) ?? folder;
+
+            Outlook.Store store = FindStore(storeID);
+            if (store == null)
+            {
+                if (!string.IsNullOrEmpty(storeID) && notes != null)
+                    notes.Add("The mailbox of folder \"" + name + "\" is not open; the default mailbox is searched instead.");
+                store = folder.Store;
+            }
+
+            Outlook.MAPIFolder found = null;
+            if (IsSameStore(store.StoreID, folder.StoreID))
+                found = GetFolder(folder.Folders, name);
+            if (found == null)
+                found = FindFolderInTree(store.GetRootFolder(), name);
+
+            if (found == null)
+            {
+                if (notes != null)
+                    notes.Add("Folder \"" + name + "\" was not found; the default folder is monitored instead.");
+                return folder;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the open store whose ID matches storeID, or null when none is saved or none
+        /// matches.
+        /// </summary>
+        private Outlook.Store FindStore(string storeID)
+        {
+            if (string.IsNullOrEmpty(storeID))
+                return null;
+            foreach (Outlook.Store store in Application.Session.Stores)
+            {
+                try
+                {
+                    if (IsSameStore(store.StoreID, storeID))
+                        return store;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A store that cannot be read (offline or damaged) is skipped so the other
+                    // stores can still match.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Store IDs are hex strings, so they are compared ordinally without regard to case.
+        /// </summary>
+        private bool IsSameStore(string storeID, string otherStoreID)
+        {
+            return string.Equals(storeID, otherStoreID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the folders below root breadth-first, one level at a time down to
+        /// MAX_FOLDER_SEARCH_DEPTH levels, and returns the first folder GetFolder matches, or null.
+        /// </summary>
+        private Outlook.MAPIFolder FindFolderInTree(Outlook.MAPIFolder root, string name)
+        {
+            List<Outlook.Folders> level = new List<Outlook.Folders>();
+            level.Add(root.Folders);
+            for (int depth = 1; depth <= MAX_FOLDER_SEARCH_DEPTH && level.Count > 0; depth++)
+            {
+                // The whole level is checked before any folder below it, so the shallowest folder
+                // with the name wins.
+                foreach (Outlook.Folders folders in level)
+                {
+                    Outlook.Folder match = GetFolder(folders, name);
+                    if (match != null)
+                        return match;
+                }
+
+                List<Outlook.Folders> next = new List<Outlook.Folders>();
+                foreach (Outlook.Folders folders in level)
+                {
+                    foreach (Outlook.MAPIFolder child in folders)
+                    {
+                        try
+                        {
+                            if (child.Folders.Count > 0)
+                                next.Add(child.Folders);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // A folder the profile may not open (for example in a shared mailbox)
+                            // is skipped rather than ending the search.
+                        }
+                    }
+                }
+                level = next;
+            }
+            return null;
         }
 
         /// <summary>
         /// Makes the folder picked from the folder menu the monitored Sent Items (when its name says
-        /// so) or Inbox, saves that choice and moves monitoring there.
+        /// so) or Inbox, saves that choice and moves monitoring there. The folder's store is saved
+        /// with its name, so a folder in another mailbox or data file is looked up there again.
         /// </summary>
         internal void ChangeDefaultFolder()
         {
@@ -232,7 +355,7 @@
                 mySettings.DefaultInboxStoreID = selectedDefaultFolder.StoreID;
             }
             // Settings are saved before monitoring moves, and SetupFolderMonitoring rereads the
-            // folder names from mySettings.
+            // folder names and store IDs from mySettings.
             mySettings.SaveSettings();
             SetupFolderMonitoring();
         }
